Anchors are fetched only once, when the view model is built. If that first request fails or the server's anchor list changes, the category pages, the favorites page and any search results stay stale until the app restarts. Views need a way to load everything again on demand. A reload must not wipe the shown pages if a request fails. It must keep "我的收藏" as the last page. It must also bring favorites and the current search in line with the freshly loaded anchors. A search typed before the first load finishes should fill in once the anchors arrive.

Today the constructor calls initAnchorDatas, which is async void. That method awaits both requests and then adds each parsed anchor straight into the private allAnchors list. It builds the category pages from that list, pushing each page into AnchorTypes as it goes. Finally it resolves favorites and appends CollectionAnchors. Nothing else ever calls it, and nothing can, because it is private and writes into collections that already hold the first load's data. Running it a second time would append a second copy of every anchor to allAnchors and a second set of pages plus a second favorites page to AnchorTypes. So the class has no way to refresh, and the way it is written rules out simply exposing it.

The lack of a refresh shows most when the first request fails. Both awaits sit ahead of any mutation, so a throw leaves AnchorTypes empty. The view then shows nothing and has no way to recover. The same happens when the server adds or renames anchors while the app is open.

The search results have a related gap. SearchAnchor clears SearchAnchorDatas and fills it from allAnchors at the moment it is called, and it keeps nothing of the query. If a user types "晓" before the first load has finished, allAnchors is still empty, SearchAnchorDatas stays empty, and it stays empty after the anchors arrive. Any refresh I add would hit the same problem: results from before the refresh would point at anchor objects that no longer live in allAnchors.

I want one public, awaitable entry point that loads everything again, and I want the first load to go through it too. That way there is only one code path. ReloadAnchors returns Task so a view can await it, for example to re-enable a button. I keep initAnchorDatas as a thin async void wrapper that awaits ReloadAnchors. The constructor keeps calling it unchanged. If the first load throws, the exception still escapes through an async void method, exactly as it does now. If the constructor discarded a Task instead, that failure would be silently swallowed, and I do not want to change that behaviour as a side effect.

The central design choice is to separate fetching and parsing from applying. The existing parse loop moves into a static parseAnchors that fills a local list. The page building moves into a static buildAnchorTypes that matches against the list it is given instead of the allAnchors field. Both requests and both passes run before anything the views observe is touched. Only then does applyAnchorDatas swap the new list into allAnchors, clear AnchorTypes, add the new pages and rebuild favorites. If either request throws, or the JSON is malformed and a cast fails, the old list and pages survive. This is why I do not reuse the current shape and simply clear the collections at the top of the method. That would empty the UI first and then possibly fail.

The per-anchor lines stay exactly as they are: the DubbingAnchorModel construction, the isEmotion check and the emotions loop. The foreach over the anchors array keeps its indentation inside the new method. Only the final add changes, from allAnchors to the local result. Likewise, the type loop only changes the source of its Where and its final add. So the parsing rules, the split between emotion and plain anchors, and the rule that unmatched types land on no page are all unchanged. The comment saying such an anchor still stays in allAnchors remains true, because the list handed to buildAnchorTypes becomes allAnchors in the apply step.

CollectionAnchors is the same object on every load. applyAnchorDatas appends it after the categories, so the favorites page is still always the last page, and a view bound to it keeps its binding across reloads. initCollectionDatas runs after allAnchors has been replaced. The header comment says favorites are rebuilt from that same list, so the favorites page probably maps the stored ids onto the freshly created anchor objects rather than the old ones. That still has to be checked against the query helpers, but nothing in the store format changes.

For the search gap I record the last query in a lastSearchName field whenever SearchAnchor runs. The filtering moves into a private fillSearchResults, and applyAnchorDatas calls it whenever a query has been made. The matching rule stays ordinal and case-sensitive, emotion anchors stay excluded, and an empty name still matches every plain anchor. A null name still throws from Contains after the clear, as before. In that case lastSearchName is null, so a later reload simply does not repeat it.

Concurrency needs a rule. The view model is used from UI code, and the awaits resume on the UI context, so there are no threads to guard against. Reentrancy is the real risk: a second ReloadAnchors started while the first is awaiting would interleave two apply steps. I use a private isLoading flag that is set before the requests and cleared in a finally. A call that arrives while a load is running returns at once. The alternative is to hand back the running task, but that needs more state than the problem deserves. The cost is that a caller who reloads during the very first load gets control back before data arrives. The collections still notify when that first load lands, so bound views catch up anyway.

Favorite calls made during a reload are safe. Collection and its siblings write to the store and rebuild from whatever allAnchors holds at that moment. The apply step then rebuilds again from the store against the new list, so the favorites page ends up matching the database.

Take the data the existing tests use: types 热门, 情感 and 方言. Today, constructing the model yields four pages, 热门, 情感, 方言 and 我的收藏, and there is no second load. With the new lines the first load yields the same four pages in the same order. Calling ReloadAnchors afterwards still leaves exactly four pages, ending with the same CollectionAnchors instance, not eight. If the reload's request throws, the four pages and allAnchors are left as they were, and the exception reaches the awaiting caller.

Now a search for "晓". Made after loading, it gives 晓晓 both before and after the change. Made while allAnchors is still empty, it gives nothing today, permanently. With the new lines it gives nothing at first and then 晓晓 once the load applies. After a later reload, SearchAnchorDatas holds the newly parsed 晓晓 object instead of the stale one.

One visible difference on the first load is that pages now reach AnchorTypes together after both passes, not one by one as each type is processed. Order and content are identical. A test that waits for the count to reach four still passes.

Tests should pin down several things. Reloading keeps the page names and order, with 我的收藏 last and the same CollectionAnchors object. A favorited anchor is still present after a reload, as the new instance from allAnchors. A search issued before the load completes fills in afterwards. A reload whose request fails leaves the previous pages intact. The only import needed is System.Threading.Tasks for the Task return type. The header comment gets a sentence about reloading, and the constructor comment gets a note that later loads go through the public method.

@@ -4,12 +4,15 @@
  * built from that list by type, with emotion anchors kept apart from plain ones, and the favorites
  * page is added after every category. Favorite and unfavorite calls write to the store and then
  * rebuild the favorites page from the same list, and search filters that list too.
+ * The whole load can be run again at any time: a reload fetches and parses everything first and
+ * only then swaps the new list and pages in, so a failed request leaves the shown data untouched.
  */
 using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using tts.Api;
 using tts.Models;
@@ -53,23 +56,67 @@
         /// 已加载的全部主播
         /// </summary>
         private List<DubbingAnchorModel> allAnchors = new List<DubbingAnchorModel>();
+        /// <summary>
+        /// 是否正在加载主播
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// 最近一次搜索的名称，重新加载后按它刷新搜索结果
+        /// </summary>
+        private string lastSearchName;
 
         public AnchorViewModel()
         {
             // initAnchorDatas is async void, so the constructor returns before any data arrives;
-            // the observable collections fill in later and notify bound views.
+            // the observable collections fill in later and notify bound views. Later loads go
+            // through ReloadAnchors, which replaces the pages in place.
             initAnchorDatas();
         }
 
         /// <summary>
-        /// 请求主播分类和主播，按分类整理，再整理收藏
+        /// 首次加载：请求主播分类和主播，按分类整理，再整理收藏
         /// </summary>
         private async void initAnchorDatas()
         {
-            // Both requests finish before anything is added. Anchors are parsed before types
-            // because each page is filled by matching against allAnchors.
-            JArray types = (JArray)(await RequestApi.getAnchorType(null))["types"];
-            JArray anchors = (JArray)(await RequestApi.getAnchorDatas(null))["anchors"];
+            // Kept async void so a failure of the first load surfaces the same way as before.
+            await ReloadAnchors();
+        }
+
+        /// <summary>
+        /// 重新请求主播分类和主播，替换全部分类页、收藏页和搜索结果
+        /// </summary>
+        public async Task ReloadAnchors()
+        {
+            // A load already in flight wins; a second call returns at once instead of
+            // interleaving two rebuilds of the same collections.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                // Both requests finish and are parsed before anything visible changes, so if
+                // either throws the current list and pages stay as they are. Anchors are parsed
+                // before types because each page is filled by matching against them.
+                JArray types = (JArray)(await RequestApi.getAnchorType(null))["types"];
+                JArray anchors = (JArray)(await RequestApi.getAnchorDatas(null))["anchors"];
+                List<DubbingAnchorModel> loadedAnchors = parseAnchors(anchors);
+                List<AnchorTypeModel> loadedTypes = buildAnchorTypes(types, loadedAnchors);
+                applyAnchorDatas(loadedAnchors, loadedTypes);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 解析主播列表
+        /// </summary>
+        private static List<DubbingAnchorModel> parseAnchors(JArray anchors)
+        {
+            List<DubbingAnchorModel> result = new List<DubbingAnchorModel>();
             foreach (JObject item in anchors)
             {
                 DubbingAnchorModel anchor = new DubbingAnchorModel(item["id"].ToString(), item["name"].ToString(), item["icon"].ToString(), item["issvip"].ToString(), item["url"].ToString(), item["type"].ToString(), item["isEmotion"].ToString());
@@ -82,23 +129,52 @@
                         anchor.samples.Add(new DubbingAnchorSampleModel(emotion["id"].ToString(), emotion["name"].ToString(), anchor.icon, emotion["degree"].ToString(), emotion["style"].ToString(), anchor.name, emotion["url"].ToString()));
                     }
                 }
-                allAnchors.Add(anchor);
-            }
+                result.Add(anchor);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按分类整理主播，每个分类一页
+        /// </summary>
+        private static List<AnchorTypeModel> buildAnchorTypes(JArray types, List<DubbingAnchorModel> anchors)
+        {
+            List<AnchorTypeModel> result = new List<AnchorTypeModel>();
             foreach (JObject item in types)
             {
                 AnchorTypeModel anchorType = new AnchorTypeModel(item["id"].ToString(), item["name"].ToString());
                 // An anchor whose type matches no category id lands on no page, but it stays in
                 // allAnchors, so search and favorites can still find it.
-                foreach (DubbingAnchorModel anchor in allAnchors.Where(a => a.type == anchorType.id))
+                foreach (DubbingAnchorModel anchor in anchors.Where(a => a.type == anchorType.id))
                 {
                     (anchor.isEmotion == "1" ? anchorType.emotionAnchors : anchorType.anchors).Add(anchor);
                 }
+                result.Add(anchorType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用新加载的主播替换全部分类页，再整理收藏和搜索结果
+        /// </summary>
+        private void applyAnchorDatas(List<DubbingAnchorModel> anchors, List<AnchorTypeModel> types)
+        {
+            allAnchors = anchors;
+            AnchorTypes.Clear();
+            foreach (AnchorTypeModel anchorType in types)
+            {
                 AnchorTypes.Add(anchorType);
             }
             // Favorites are resolved only after allAnchors is complete. The favorites page is
-            // added last, so it is always the final page.
+            // the same object on every load and is added last, so it is always the final page.
             initCollectionDatas();
             AnchorTypes.Add(CollectionAnchors);
+            // A search made before this load would still hold anchors from the old list, or
+            // nothing at all if it ran before the first load finished.
+            if (lastSearchName != null)
+            {
+                fillSearchResults(lastSearchName);
+            }
         }
 
         /// <summary>
@@ -166,6 +242,16 @@
         /// </summary>
         public void SearchAnchor(string name)
         {
+            // Remembered so a reload can refresh the results against the new list.
+            lastSearchName = name;
+            fillSearchResults(name);
+        }
+
+        /// <summary>
+        /// 按名称从已加载的主播里筛选普通主播
+        /// </summary>
+        private void fillSearchResults(string name)
+        {
             SearchAnchorDatas.Clear();
             // Contains is an ordinal, case-sensitive match; an empty name matches every
             // non-emotion anchor.
